FontParameters keeps every font setting twice: once as a private field and once as a read-only property that only returns that field. There are eleven such pairs, so the class is mostly boilerplate. Every new setting needs three matching edits, and the loader and saver use different names from the ones callers read. The properties should be the only place each value lives, while staying read-only from outside. Property names, the XML file format, the defaults for missing elements and the empty-path fallback must not change.

The class is a plain holder for the arguments that the font manager passes to the Direct3D Font constructor. Its state is eleven private fields, from mHeight and mWidth through mName and mPath. Each field is exposed by a public property such as fontHeight or fontPath, and each property has nothing but a getter that returns its field. The Public Properties region is fifty-odd lines of this one repeated shape, and the field block above it repeats the same list a second time.

This is the idiom I want to retire. Nothing in any getter adds behaviour. There is no validation, no lazy computation and no conversion. The two-name scheme also leaks into the rest of the class. LoadFromFile assigns to this.mHeight and its neighbours, SaveToFile reads this.mHeight and its neighbours, and the font manager reads parameters.fontHeight and its neighbours. Anyone adding a setting has to add a constant, a field, a property, a case in the switch and a write in SaveToFile. Two of those five steps exist only because the value has two names.

The clearer form is an automatically implemented property with a private setter, for example public int fontHeight { get; private set; }. Callers still see a property they can only read. The class itself can assign through the private setter, which is all that LoadFromFile needs. The storage the compiler generates starts at the same defaults as the explicit fields: zero for the ints, false for fontIsItalic, the zero value for each enum and null for the two strings. So the promise in the comment, that a missing element leaves its default in place, still holds. This needs a compiler that supports automatic properties. I expect the project's compiler already does, but I still have to confirm that before building.

I considered two other options and rejected them. Readonly fields would suit an immutable value. They are not possible here, because LoadFromFile is a public method from the IXmlParameter interface, and it can run again on an existing object to reload from a different file. A readonly field can only be set in a constructor. The other option is to make the setters public so the saver could be driven from outside. That would widen the surface, and no caller asks for it. The font manager and MainMenuParameters only construct instances and read them. A private setter keeps exactly today's contract.

The comment block above the fields also has to move. It explains that a missing element keeps its default and that only the path is replaced afterwards. That remains true and still matters, so I keep it at the top of the properties region. I turn it into a plain comment so it is not an XML doc comment attached to fontHeight alone. I rewrite it in terms of properties and name fontPath instead of mPath. I also add one sentence saying the setters are private, so only the loader changes the values. That is the fact a reader most needs once the fields are gone.

Inside LoadFromFile, the switch keeps its cases and its conversions as they are. Each case only changes its assignment target from the field to the property. XmlConvert.ToInt32 still parses the text, the enum casts still take any integer without checking that it names a defined member, and XmlConvert.ToBoolean still accepts true, false, 1 and 0. The comment before the switch gives the worked example that height 16 sets mHeight to 16. It also says an empty element leaves its field untouched. I change both phrases so they refer to fontHeight and to the property, because otherwise the comment would name something that no longer exists.

The step after the read loop compares mPath against null and then assigns the empty string. It becomes the same test against fontPath and the same assignment through the private setter. The comment above it says a null mName is left as it is. I change it to fontName, keeping the point that only the path gets a fallback. The font manager relies on a null name to fall back to its own default name, so the name must stay null when the element is missing or empty.

SaveToFile writes one element per setting. Each call currently passes the field, sometimes cast to int for the enums. Those expressions now read the property. The casts stay, so the enums are still written as integers, and XmlConvert.ToString still formats each value. The element order, the indentation and the root font element do not change, so a saved file looks exactly as before. The trailing comment there talks about a null name or path in general terms, and that stays accurate.

There are also two looser mentions of fields in the comments at the top of the file. The class header says the loader converts the next text node into the matching field. The constants' summary warns that renaming an element means older files no longer set that field. After this change there is no field to speak of, so both become "property". Nothing else in those comments changes, because the element names and the order-independent parsing stay as they are.

Here are two inputs traced through both versions. For a file whose root holds height 16, isItalic 1 and no path element, the current code sets mHeight to 16 and mIsItalic to true, and mPath goes from null to the empty string. fontHeight then returns 16, fontIsItalic returns true and fontPath returns the empty string. With the new lines, the same file makes fontHeight return 16, fontIsItalic return true and fontPath return the empty string, because the assignments and the fallback go through the property setters instead.

The second input has an empty name element and weight written as 700. Today the empty element produces no text node, so mName stays null and mWeight becomes the FontWeight with value 700. Afterwards fontName is still null and fontWeight is still that value. The font manager then substitutes its default name in both versions.

The edge cases mostly fall out of keeping the conversions unchanged. Non-numeric text in an integer element still makes XmlConvert throw FormatException. The finally block still closes the reader. The path fallback is still skipped on that failure, because it sits after the try statement. When a second LoadFromFile call finds fewer elements, it still keeps the values from the first load for the missing ones. Assignment only happens on a match, and nothing resets the properties first. That matches what the fields do now.

None of the names other code reads change. fontHeight, fontWidth, fontWeight, fontMIP, fontIsItalic, fontCharacterSet, fontPrecision, fontQuality, fontPitchAndFamily, fontName and fontPath keep their types and their getter visibility. The Font constructor call in the font manager still compiles against them unchanged. The private Main that loads the title font file and writes it back is untouched, because it only uses the constructor and SaveToFile.

A test should load a file containing every element, save it to a new path, load that again and compare all eleven properties. That pins the round trip through the private setters. A second test should leave out path and name and check that fontPath comes back empty and fontName comes back null. A third should give isItalic as 1 and confirm that fontIsItalic is true.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for creating a Direct3D font and moves them to and from a small XML file.
  * LoadFromFile walks the document node by node, remembers the name of the latest start tag, and
- * converts the next text node into the matching field, so the order of the children does not
+ * converts the next text node into the matching property, so the order of the children does not
  * matter and the root element's name is never checked. SaveToFile writes the same children under a
  * root font element, with enum fields as their integer values, so a saved file can be read back.
  * The only constructor loads from a file at once.
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// LoadFromFile and SaveToFile share these element names, so renaming one changes the file
-		/// format both ways, and older files will no longer set that field.
+		/// format both ways, and older files will no longer set that property.
 		/// </summary>
 		private const string cFont				= "font";
 		private const string cFontHeight		= "height";
@@ -37,77 +37,21 @@
 		private const string cFontName			= "name";
 		private const string cFontPath			= "path";
 
-		/// <summary>
-		/// A field whose element is missing from the file keeps its default of zero, false, the
-		/// zero enum value or null; only mPath is replaced by an empty string afterwards.
-		/// </summary>
-		private int mHeight;
-		private int mWidth;
-		private FontWeight mWeight;
-		private int mMIP;
-		private bool mIsItalic;
-		private CharacterSet mCharacterSet;
-		private Precision mPrecision;
-		private FontQuality mQuality;
-		private PitchAndFamily mPitchAndFamily;
-		private string mName;
-		private string mPath;
-
 		#region Public Properties
-		public int fontHeight
-		{
-			get { return this.mHeight; }
-		}
-
-		public int fontWidth
-		{
-			get { return this.mWidth; }
-		}
-
-		public FontWeight fontWeight
-		{
-			get { return this.mWeight; }
-		}
-
-		public int fontMIP
-		{
-			get { return this.mMIP; }
-		}
-
-		public bool fontIsItalic
-		{
-			get { return this.mIsItalic; }
-		}
-
-		public CharacterSet fontCharacterSet
-		{
-			get { return this.mCharacterSet; }
-		}
-
-		public Precision fontPrecision
-		{
-			get { return this.mPrecision; }
-		}
-
-		public FontQuality fontQuality
-		{
-			get { return this.mQuality; }
-		}
-
-		public PitchAndFamily fontPitchAndFamily
-		{
-			get { return this.mPitchAndFamily; }
-		}
-
-		public string fontName
-		{
-			get { return this.mName; }
-		}
-
-		public string fontPath
-		{
-			get { return this.mPath; }
-		}
+		// A property whose element is missing from the file keeps its default of zero, false, the
+		// zero enum value or null; only fontPath is replaced by an empty string afterwards. The
+		// setters are private, so only LoadFromFile changes these values.
+		public int fontHeight { get; private set; }
+		public int fontWidth { get; private set; }
+		public FontWeight fontWeight { get; private set; }
+		public int fontMIP { get; private set; }
+		public bool fontIsItalic { get; private set; }
+		public CharacterSet fontCharacterSet { get; private set; }
+		public Precision fontPrecision { get; private set; }
+		public FontQuality fontQuality { get; private set; }
+		public PitchAndFamily fontPitchAndFamily { get; private set; }
+		public string fontName { get; private set; }
+		public string fontPath { get; private set; }
 		#endregion
 
 		#region IXmlParameter Members
@@ -134,47 +78,47 @@
 					{
 						// Only Text nodes reach here, so indentation between tags, which arrives
 						// as Whitespace nodes, is skipped; an empty element yields no text and
-						// leaves its field untouched. For example, <height>16</height> sets
-						// mHeight to 16.
+						// leaves its property untouched. For example, <height>16</height> sets
+						// fontHeight to 16.
 						switch (lastElementProcessed)
 							{
 							case cFontHeight:
-								this.mHeight = XmlConvert.ToInt32(textReader.Value);
+								this.fontHeight = XmlConvert.ToInt32(textReader.Value);
 								break;
 							case cFontWidth:
-								this.mWidth = XmlConvert.ToInt32(textReader.Value);
+								this.fontWidth = XmlConvert.ToInt32(textReader.Value);
 								break;
 							case cFontWeight:
 								// The enum casts accept any integer without checking that it names
 								// a defined member; non-numeric text makes XmlConvert throw
 								// FormatException, and the finally block still closes the file.
-								this.mWeight = (FontWeight)(XmlConvert.ToInt32(textReader.Value));
+								this.fontWeight = (FontWeight)(XmlConvert.ToInt32(textReader.Value));
 								break;
 							case cFontMIP:
-								this.mMIP = XmlConvert.ToInt32(textReader.Value);
+								this.fontMIP = XmlConvert.ToInt32(textReader.Value);
 								break;
 							case cFontIsItalic:
 								// XmlConvert.ToBoolean accepts "true", "false", "1" and "0";
 								// SaveToFile writes "true" or "false".
-								this.mIsItalic = XmlConvert.ToBoolean(textReader.Value);
+								this.fontIsItalic = XmlConvert.ToBoolean(textReader.Value);
 								break;
 							case cFontCharacterSet:
-								this.mCharacterSet = (CharacterSet)(XmlConvert.ToInt32(textReader.Value));
+								this.fontCharacterSet = (CharacterSet)(XmlConvert.ToInt32(textReader.Value));
 								break;
 							case cFontPrecision:
-								this.mPrecision = (Precision)(XmlConvert.ToInt32(textReader.Value));
+								this.fontPrecision = (Precision)(XmlConvert.ToInt32(textReader.Value));
 								break;
 							case cFontQuality:
-								this.mQuality = (FontQuality)(XmlConvert.ToInt32(textReader.Value));
+								this.fontQuality = (FontQuality)(XmlConvert.ToInt32(textReader.Value));
 								break;
 							case cFontPitchAndFamily:
-								this.mPitchAndFamily = (PitchAndFamily)(XmlConvert.ToInt32(textReader.Value));
+								this.fontPitchAndFamily = (PitchAndFamily)(XmlConvert.ToInt32(textReader.Value));
 								break;
 							case cFontName:
-								this.mName = textReader.Value;
+								this.fontName = textReader.Value;
 								break;
 							case cFontPath:
-								this.mPath = textReader.Value;
+								this.fontPath = textReader.Value;
 								break;
 							}
 					}
@@ -186,9 +130,9 @@
 				textReader = null;
 			}
 
-			// This runs only after a read that threw nothing; a null mName is left as it is.
-			if (this.mPath == null)
-				this.mPath = "";
+			// This runs only after a read that threw nothing; a null fontName is left as it is.
+			if (this.fontPath == null)
+				this.fontPath = "";
 		}
 
 		public void SaveToFile(string fileName)
@@ -199,19 +143,19 @@
 			textWriter.WriteStartDocument();
 			textWriter.WriteStartElement(FontParameters.cFont);
 
-			textWriter.WriteElementString(cFontHeight, XmlConvert.ToString(this.mHeight));
-			textWriter.WriteElementString(cFontWidth, XmlConvert.ToString(this.mWidth));
-			textWriter.WriteElementString(cFontWeight, XmlConvert.ToString((int)this.mWeight));
-			textWriter.WriteElementString(cFontMIP, XmlConvert.ToString(this.mMIP));
-			textWriter.WriteElementString(cFontIsItalic, XmlConvert.ToString(this.mIsItalic));
-			textWriter.WriteElementString(cFontCharacterSet, XmlConvert.ToString((int)this.mCharacterSet));
-			textWriter.WriteElementString(cFontPrecision, XmlConvert.ToString((int)this.mPrecision));
-			textWriter.WriteElementString(cFontQuality, XmlConvert.ToString((int)this.mQuality));
-			textWriter.WriteElementString(cFontPitchAndFamily, XmlConvert.ToString((int)this.mPitchAndFamily));
+			textWriter.WriteElementString(cFontHeight, XmlConvert.ToString(this.fontHeight));
+			textWriter.WriteElementString(cFontWidth, XmlConvert.ToString(this.fontWidth));
+			textWriter.WriteElementString(cFontWeight, XmlConvert.ToString((int)this.fontWeight));
+			textWriter.WriteElementString(cFontMIP, XmlConvert.ToString(this.fontMIP));
+			textWriter.WriteElementString(cFontIsItalic, XmlConvert.ToString(this.fontIsItalic));
+			textWriter.WriteElementString(cFontCharacterSet, XmlConvert.ToString((int)this.fontCharacterSet));
+			textWriter.WriteElementString(cFontPrecision, XmlConvert.ToString((int)this.fontPrecision));
+			textWriter.WriteElementString(cFontQuality, XmlConvert.ToString((int)this.fontQuality));
+			textWriter.WriteElementString(cFontPitchAndFamily, XmlConvert.ToString((int)this.fontPitchAndFamily));
 			// A null name or path is written as an empty element, which LoadFromFile reads back as
 			// null for the name and as an empty string for the path.
-			textWriter.WriteElementString(cFontName, this.mName);
-			textWriter.WriteElementString(cFontPath, this.mPath);
+			textWriter.WriteElementString(cFontName, this.fontName);
+			textWriter.WriteElementString(cFontPath, this.fontPath);
 
 			textWriter.WriteEndElement();
 			textWriter.WriteEndDocument();
